A finished levelling job tells us how much work was done, in ops, swings and misses, but not how well the ground turned out. The samples hold a starting height, a current height and a target for every cell, yet anyone who wants to know what is left has to work it out alone. I want the outcome to answer that itself: how many cells are on target, too high, too low, blocked or unmeasured, the worst cell, the earth still to cut and fill, and the share of the job completed. Existing fields, defaults and job behaviour must stay as they are.

The outcome of a levelling job is a bag of counters. It carries LevelOps, RaiseOps, Passes, DigOps, Swings, Misses and DigTargets, an Error string, and a Samples list. Every one of those counters measures effort. A job that spends two hundred swings and leaves a hump in the middle looks much like a job that spends two hundred swings and finishes flat.

The information needed to tell the two apart is already there. Each LevelSample has H0 and H, both NaN until measured, a target height Ty, a tolerance Tol and a NoGoal flag. The missing piece is anything that puts them together. The level loop does take the absolute difference of s.H and req.Y for its DevAtOp reading, but that is a note about one sample at the time of one op, not a verdict on the area.

I want the sum to live next to the data. The alternative is to let whoever builds the reply loop over Samples and do its own arithmetic, and then the awkward decisions (what NaN means, which tolerance applies, whether a cell without a goal counts) get made again at each place. Those decisions follow from the meaning of the sample's fields, so LevelSample and LevelOutcome are the right owners.

On the sample I need two small answers. Deviation takes a height and returns its signed distance from Ty, so a positive value is ground to cut and a negative one is ground to fill. It takes the height as an argument because I want the same rule for H0 and for H. Band returns the tolerance that applies to the cell: its own Tol when that is above zero, otherwise a fallback from the caller. A float field starts at 0 in C#, so an unset Tol would otherwise demand an exact match, which no real terrain height gives.

The running totals go in a separate type, LevelResidual, and not in more fields on the outcome. The outcome's fields are filled in by the code that runs the job, and new ones beside them would sit at zero until somebody remembers to assign them. A zero there would read as a perfect result. Computing on request from Samples avoids that trap, and it lets the same type describe the ground before the job and after it.

Volumes need the ground area of a cell. The outcome does not know the grid spacing, but TerrainGrid does, since X and Z both step by Scale from one index to the next. So the grid gets CellArea, which is Scale times Scale, and the caller passes it in. Treating each sample as the centre of one square is an estimate: along the rim of the rectangle half of that square lies outside. For a figure that tells a player roughly how much stone or digging remains, I accept that, and the comment says it is an estimate.

A worked example fixes the intent. Take two samples with Ty 30 and Tol 0, a fallback of 0.05 and a cell area of 1. The first starts at 32 and ends at 30.5, the second starts at 29.5 and ends at 30. Today the outcome holds these four heights in Samples and offers no conclusion from them. With the new members, ResidualBefore gives one high and one low cell, 2 to cut and 0.5 to fill. ResidualAfter gives one cell within tolerance, one high cell, 0.5 to cut and nothing to fill, with the first sample as the worst. Progress is 1 minus 0.5 over 2.5, which is 0.8.

Cells inside their band contribute nothing to either volume, while a cell outside it contributes its whole deviation and not just the part beyond the band. I choose this so that a job with every cell in tolerance reports zero work left, and an unfinished cell reports the real depth to its target. The comparison includes the band's edge, so a deviation equal to the tolerance counts as done. MaxDeviation still looks at every measured cell, so even a finished area shows how rough it is.

NaN needs care because it fails silently. Comparisons against NaN are false, so an unmeasured height would slip past the tolerance test and land in the fill branch, where it would turn the whole volume into NaN. I therefore count such a sample as Unmeasured before anything else touches it, and keep it out of Cells. A sample with NoGoal is left out entirely, including from Unmeasured, because it probably has no meaningful Ty. How the planner sets that flag still has to be checked before anyone relies on the totals.

Progress has its own version of the same problem. If it simply compared the two residuals, a cell with a starting height but no current one would count in the first and vanish from the second, and the job would look better than it is. So it compares only samples that have both heights. The cell area cancels out of the ratio, which is why Progress asks only for the tolerance.

The remaining corners of Progress are about division. With no comparable cells it returns NaN, in keeping with how this code marks an unknown height. If nothing was out of tolerance at the start, it returns 1 when that is still so and 0 when the ground has been disturbed. If the job leaves more work than it found, the ratio would go negative, and I hold it at 0. The two residuals still show the damage for anyone who looks.

Blocked counts only cells that are both out of tolerance and carry a reason, since a blocked cell that already sits on target is no obstacle. The reason is whatever the sample holds at the time of asking. In ResidualBefore it therefore says which of the initially wrong cells are blocked by now, not which were blocked at the start, and the comment states this so the number is not misread.

Nothing that exists today changes its value. The counters, the request defaults and the sample fields keep their names and initial values, and the loop's assignments such as _o.DigTargets and s.Blocked compile as before. The comments do need attention: the header says only TerrainGrid has real logic, which stops being true, and the notes on Tolerance, Tol and the NaN heights should say how the measures treat them. Showing the figures in the tool's reply is a separate step, and before taking it I would check that Ty is filled in for plain flat jobs and what H holds after a dry run.

Tests should pin the two-sample example, with its counts, volumes and the 0.8. Beyond that I want a sample with its own Tol of 0.5 that passes where the fallback of 0.05 would fail it, a NaN current height that raises Unmeasured and leaves the volumes finite, and a NoGoal sample that changes nothing. For Progress, the cases are an empty Samples list giving NaN, an area already in tolerance giving 1, a worsened area giving 0, and a sample lacking H that does not lift the result.

@@ -1,9 +1,10 @@
 /*
  * Plain data types for a terrain levelling job: the request, the tools carried, the samples and
- * planned ops, the pickaxe swing settings and search, and the outcome that comes back. Only
- * TerrainGrid has real logic. It maps cell indices to world XZ, flattens each (i, j) into one
+ * planned ops, the pickaxe swing settings and search, and the outcome that comes back. Most of
+ * the logic is in TerrainGrid. It maps cell indices to world XZ, flattens each (i, j) into one
  * array index, and snaps or bilinearly interpolates world points against the H array. Alloc must
- * run after Ni and Nj are set and before HeightAt reads H.
+ * run after Ni and Nj are set and before HeightAt reads H. LevelResidual adds up how far samples
+ * are from their targets, and LevelOutcome builds it on request from its Samples list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     internal sealed class LevelAreaRequest
     {
         public float X1, Z1, X2, Z2, Y;
+        /// <summary>
+        /// Also the fallback to pass to the LevelOutcome measures, for cells whose own Tol is 0.
+        /// </summary>
         public float Tolerance = 0.05f;
         public int MaxOps = TerrainLevel.DefaultMaxOps;
         /// <summary>
@@ -72,6 +76,10 @@
         public bool[] Explicit, Ring;
         public float X(int i) { return Ox + (I0 + i) * Scale; }
         public float Z(int j) { return Oz + (J0 + j) * Scale; }
+        /// <summary>
+        /// Ground area one cell stands for, in square world units: 0.25 when Scale = 0.5.
+        /// </summary>
+        public float CellArea { get { return Scale * Scale; } }
         /// <summary>
         /// Row-major with j varying fastest: when Nj = 5, cell (2, 3) maps to 2 * 5 + 3 = 13. The
         /// result is only meaningful for 0 &lt;= j &lt; Nj.
@@ -133,6 +141,7 @@
         public float X, Z;
         /// <summary>
         /// NaN marks a height that has not been measured yet, and the same holds for H below.
+        /// LevelResidual counts such a height as unmeasured, never as on or off target.
         /// </summary>
         public float H0 = float.NaN;
         public float H = float.NaN;
@@ -146,8 +155,19 @@
         /// </summary>
         public float DevAtOp = float.NaN;
         public float Ty;                 // target ground height at this cell
-        public float Tol;                // per-cell goal tolerance
+        public float Tol;                // per-cell goal tolerance, 0 when unset
         public bool NoHoe, NoGoal;
+
+        /// <summary>
+        /// Signed distance of height h from this cell's target: positive is ground to cut,
+        /// negative is ground to fill. A NaN height gives NaN.
+        /// </summary>
+        public float Deviation(float h) { return h - Ty; }
+
+        /// <summary>
+        /// The tolerance that applies here: the cell's own Tol when above zero, else the fallback.
+        /// </summary>
+        public float Band(float fallback) { return Tol > 0f ? Tol : fallback; }
     }
 
     //==================================================================
@@ -255,6 +275,50 @@
         public string PickError, Error;
     }
 
+    //==================================================================
+    // How far a set of samples is from its targets: cell counts, the
+    // worst cell, and the earth still to move.
+    //==================================================================
+
+    internal sealed class LevelResidual
+    {
+        public int Cells;                // measured cells, the sum of Within, High and Low
+        public int Within;               // cells inside their tolerance
+        public int High, Low;            // cells outside it, above or below the target
+        public int Blocked;              // cells in High or Low that carry a blocked reason
+        public int Unmeasured;           // cells whose height is NaN, not part of Cells
+        /// <summary>
+        /// Estimates: each cell outside its tolerance adds its full deviation times the cell
+        /// area. Cells within tolerance add nothing.
+        /// </summary>
+        public double CutVolume, FillVolume;
+        /// <summary>
+        /// Largest absolute deviation over all measured cells, including those within tolerance.
+        /// </summary>
+        public float MaxDeviation;
+        public LevelSample Worst;        // the cell MaxDeviation belongs to, null with no cells
+
+        public double Remaining { get { return CutVolume + FillVolume; } }
+
+        /// <summary>
+        /// Counts sample s as if its ground stood at height h. Samples marked NoGoal are ignored.
+        /// </summary>
+        public void Add(LevelSample s, float h, float cellArea, float tolerance)
+        {
+            if (s.NoGoal) return;
+            // NaN fails every comparison below and would end up in FillVolume.
+            if (float.IsNaN(h)) { Unmeasured++; return; }
+            Cells++;
+            float dev = s.Deviation(h);
+            float abs = Math.Abs(dev);
+            if (Worst == null || abs > MaxDeviation) { Worst = s; MaxDeviation = abs; }
+            if (abs <= s.Band(tolerance)) { Within++; return; }
+            if (dev > 0f) { High++; CutVolume += (double)abs * cellArea; }
+            else { Low++; FillVolume += (double)abs * cellArea; }
+            if (s.Blocked != null) Blocked++;
+        }
+    }
+
     internal sealed class LevelOutcome
     {
         public string Error;             // null on success
@@ -270,5 +334,46 @@
         public int Reversals, TrimReversals;
         public bool PitFloor;
         public int ProtectedCount, ProtectedLowered;
+
+        /// <summary>
+        /// The samples measured at their starting heights H0. Blocked still reflects the reasons
+        /// the samples hold now, not those at the start.
+        /// </summary>
+        public LevelResidual ResidualBefore(float cellArea, float tolerance)
+        {
+            LevelResidual r = new LevelResidual();
+            foreach (LevelSample s in Samples) r.Add(s, s.H0, cellArea, tolerance);
+            return r;
+        }
+
+        /// <summary>
+        /// The samples measured at their current heights H: what is left to do.
+        /// </summary>
+        public LevelResidual ResidualAfter(float cellArea, float tolerance)
+        {
+            LevelResidual r = new LevelResidual();
+            foreach (LevelSample s in Samples) r.Add(s, s.H, cellArea, tolerance);
+            return r;
+        }
+
+        /// <summary>
+        /// Share of the starting earthwork that is done, from 0 to 1. NaN when no sample has both
+        /// heights. A job that leaves more work than it found gives 0.
+        /// </summary>
+        public float Progress(float tolerance)
+        {
+            LevelResidual before = new LevelResidual(), after = new LevelResidual();
+            foreach (LevelSample s in Samples)
+            {
+                // A cell missing from one side only would skew the ratio.
+                if (float.IsNaN(s.H0) || float.IsNaN(s.H)) continue;
+                // The cell area cancels out, so 1 does.
+                before.Add(s, s.H0, 1f, tolerance);
+                after.Add(s, s.H, 1f, tolerance);
+            }
+            if (before.Cells == 0) return float.NaN;
+            if (before.Remaining <= 0.0) return after.Remaining <= 0.0 ? 1f : 0f;
+            return (float)Math.Max(0.0, 1.0 - after.Remaining / before.Remaining);
+        }
     }
 }
